Cloning a table row's structure, whether directly or through the parameterless InsertRowAfterSelf and InsertRowBeforeSelf, gives a row with the same cells but no row height. A table whose rows have a fixed height gains an auto-sized row whenever a row is duplicated this way, so the table's layout breaks. A structural clone should keep the source row's height.

CloneStruct builds a fresh TableRow and adds a CloneStruct of every cell from Cells. The new row is made with the parameterless constructor, so its private _height stays at its default of 0. The source row's height is a row-level setting, not content, but it is never copied. The comment there says only the cell structure is copied, and the doc comment says the row is cloned "without content", which is what a caller wants when extending a table with a row shaped like an existing one. Losing the height goes further than that promise. The parameterless InsertRowAfterSelf and InsertRowBeforeSelf both go through CloneStruct, so every row inserted that way loses its height.

The loss matters when the document is written. The writer code only emits a row height when the row's Height is not 0, and the value it writes comes from GetHeight in twips. Take a row set with SetHeight(720). GetHeight() returns 720 and Height returns 0.5. Today CloneStruct() on that row gives Height 0, the writer skips the height entirely, and the inserted row is auto-sized. After the fix the clone reports GetHeight() 720 and Height 0.5, so the writer emits the same height as the source row. A row with no height set still clones to 0, as it does today.

I copy the backing field directly, in an object initializer on the new row, rather than calling SetHeight(GetHeight()) or assigning Height. Those paths convert the stored long to a double in some unit and back through ConvertToLong. For twips that round trip is probably exact, but copying the stored twips value rules out any rounding. It also avoids SetNoChangeStatusAsUpdated, which exists to mark an existing element as changed. A freshly created row that is about to be inserted probably does not need that mark. Assigning the private auto-property of another instance from inside the same class is legal, so the initializer compiles.

The cell part of the clone stays as it is. Each cell's CloneStruct still decides what carries over inside the cell, and the order of cells is unchanged. Clone, which copies content through CloneElement, is not touched. The comment in CloneStruct becomes false once height is copied, so I rewrite it. I also extend the doc comment to say that the row height is kept. The doc on the parameterless InsertRowAfterSelf only says "clone table row", so I add that the new row has this row's height and cell structure but empty cells. Callers can then tell what they get without reading CloneStruct.

A test should set a height on a row with two cells, call CloneStruct, and check that GetHeight() on the clone equals the source value in twips and that the clone has two cells. A second case should insert through the parameterless InsertRowAfterSelf into a table and check the height of the row at Index + 1. A row with no height should still clone to Height 0.

@@ -85,6 +85,10 @@
 
         /// <summary>
         /// Insert clone table row after self in table.
+        /// <para>
+        /// The inserted row has the same height and cell structure as this row, but its cells
+        /// are built by <see cref="CloneStruct"/> and so carry no content.
+        /// </para>
         /// </summary>
         public void InsertRowAfterSelf()
             => InsertRowAfterSelf(CloneStruct());
@@ -100,15 +104,22 @@
         /// <summary>
         /// Clone one table row coll to new row without content.
         /// <para>
+        /// The new row keeps the row height of this row and gets a structural clone of every cell.
+        /// </para>
+        /// <para>
         /// If you want to clone with content use <see cref="ContentElement.Clone()"/> method.
         /// </para>
         /// </summary>
         /// <returns>New cloned table row coll</returns>
         public TableRow CloneStruct()
         {
-            // Only the row's cell structure is copied; each cell's CloneStruct decides what
-            // carries over.
-            TableRow clone = new TableRow();
+            // The row's height and cell structure are copied; each cell's CloneStruct decides
+            // what carries over inside the cell. The height is copied as the stored twips value,
+            // so no unit conversion can change it.
+            TableRow clone = new TableRow
+            {
+                _height = _height
+            };
             foreach (TableCell cell in Cells)
             {
                 var newCell = cell.CloneStruct();
